In the CYDALIO_CARIOZELKOD table description, each of the three numeric key columns is handled in three separate spots: it is described, added to the table, and listed again for the unique index. Nothing ties these together. A column can be indexed without ever being added, or added and left out of the uniqueness rule, and the code still compiles. Rework the description so that each key column is stated once and the table and the unique index cannot disagree. The resulting table must stay exactly as it is today: same names, precisions, not-null rules, column order and index.

LinaVtObje builds three VtKolonNumber objects, FIRMAID, TIP and KODU, each in its own local. After each object comes a separate call that adds it to Tablo.Kolonlar. Further down, the same three locals are named again in the column list of the unique index. So every key column is mentioned in three places, and only the person writing the code keeps those places in step.

The weakness is that either of the last two mentions can go missing without a complaint from the compiler. If the Add call for TIP were dropped, TIP would still be a perfectly good local, the index would still refer to it, and the method would hand back a table whose index covers a column the table does not have. The mistake in the other direction is quieter: a new key column that is declared and added but forgotten in the index gives a valid table with a uniqueness rule that is too strict, because it ignores the new column.

The cause is that being part of the key is not expressed anywhere as a fact of its own. It is only implied by the index initializer repeating the locals. I want one list, AnahtarKolonlar, that says which columns form the key. Kolonlar is filled from it in a loop, and the index receives that same list. The instances in the table and in the index are then the same objects, as they are now, and there is no second listing to maintain.

The three column definitions also differ only in name and precision, while NotNull = true is spelled out each time. Inside a list initializer, three full object initializers would bury the part that matters. A small private helper, ZorunluNumber, takes the name and the precision and always sets NotNull, so the list reads as three short entries. I keep it private and static because it needs nothing from the instance and is only of use while this description is being built.

I considered leaving the locals in place and only looping over a list of them. That would remove the separate Add calls, but a column could still be declared and then left out of the list, so the gap would merely move. I also considered letting the index take its columns from Tablo.Kolonlar once that is filled. That is wrong for this table, because ADI goes into the same collection and must stay outside the uniqueness rule, and it would make the index depend on where in the method it is created.

Take TIP as an example. Today it is a VtKolonNumber with ColumnName "TIP", Precision 4 and NotNull true, the second column added here and the second in the index. With the list, the entry ZorunluNumber("TIP", 4) yields the same three values, the loop adds it second, and the index holds it second. FIRMAID and KODU keep precision 18 and their first and third places, and ADI is still added after all three. Now suppose a fourth key column is needed. Today its declaration and Add call alone give five columns added here and an index that still covers three. With the list, one more entry gives five columns and an index over four.

Order deserves care, since it now comes from a single place. The sequence of entries decides both the column order and the index order, and today those two happen to agree, so nothing moves. A later numeric column that is not part of the key must not go into the list; it should be added on its own, as ADI is, and it can still use the helper. The comment above the list should say so.

Two type questions need a check when this is built. Kolonlar already accepts both number and varchar columns, so its element type is probably VtKolon, which is what the loop passes. Precision is set from plain integer literals today, so an int parameter on the helper is probably right. For callers nothing changes: the program creates the class without arguments and calls LinaVtObje, and both the constructor and the signature stay as they are. The opening comment does need rewording, because it says the numeric columns are held in locals.

A test should pin down the finished description rather than the way it is built. It should check that FIRMAID, TIP, KODU and ADI appear in that order among the columns added here, with precisions 18, 4 and 18 on the numeric ones and NotNull on each. It should also check that the unique index has Sira 1 and exactly three columns, each being the same instance as the one in Kolonlar.

@@ -1,8 +1,9 @@
 /*
  * Builds the schema description of CYDALIO_CARIOZELKOD as a VtTable and hands it back through
- * LinaVtObje. The three numeric columns are held in locals so the same instances can be added to
- * Kolonlar and then reused in the unique index. The name column is added inline because nothing
- * else points to it. Two foreign keys tie the record-keeping user columns that VtTable itself
+ * LinaVtObje. The three key columns live in one list, AnahtarKolonlar, which fills Kolonlar and is
+ * then handed to the unique index, so each key column is written once. The name column is added
+ * inline because it is not part of the key.
+ * Two foreign keys tie the record-keeping user columns that VtTable itself
  * exposes to SERVISKULLANICI.ID.
  */
 using LinaDestek.Lib.Serv;
@@ -23,27 +24,18 @@
             Tablo.ObjeAd = "CYDALIO_CARIOZELKOD";
 
 
-            VtKolonNumber FIRMAID = new VtKolonNumber()
+            // The order here is both the column order and the order in the unique index. A column
+            // that is not part of the key does not belong in this list; add it to Kolonlar directly.
+            List<VtKolon> AnahtarKolonlar = new List<VtKolon>()
             {
-                ColumnName = "FIRMAID",
-                Precision = 18,
-                NotNull = true
+                ZorunluNumber("FIRMAID", 18),
+                ZorunluNumber("TIP", 4),
+                ZorunluNumber("KODU", 18)
             };
-            Tablo.Kolonlar.Add(FIRMAID);
-            VtKolonNumber TIP = new VtKolonNumber()
+            foreach (VtKolon Kolon in AnahtarKolonlar)
             {
-                ColumnName = "TIP",
-                Precision = 4,
-                NotNull = true
-            };
-            Tablo.Kolonlar.Add(TIP);
-            VtKolonNumber KODU = new VtKolonNumber()
-            {
-                ColumnName = "KODU",
-                Precision = 18,
-                NotNull = true
-            };
-            Tablo.Kolonlar.Add(KODU);
+                Tablo.Kolonlar.Add(Kolon);
+            }
             Tablo.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "ADI",
@@ -55,7 +47,7 @@
             Tablo.Indexler.Add(new VtUIndex()
             {
                 Sira = 1,
-                Kolonlar = new List<VtKolon>() { FIRMAID, TIP, KODU }
+                Kolonlar = AnahtarKolonlar
             });
             // Sira numbers the constraints in order; the two here use IlkKayitKullaniciId and
             // SonKayitKullaniciId, which come from VtTable rather than from Kolonlar.
@@ -75,6 +67,19 @@
             });
             return Tablo;
         }
+
+        /// <summary>
+        /// Builds a numeric column that does not accept null.
+        /// </summary>
+        private static VtKolonNumber ZorunluNumber(string kolonAdi, int precision)
+        {
+            return new VtKolonNumber()
+            {
+                ColumnName = kolonAdi,
+                Precision = precision,
+                NotNull = true
+            };
+        }
     }
     
 }
